When an import gives a clashing AC type or surface specification a fresh code, nothing records it, although three ROAD_SurfaceDesign columns are renumbered along with it. A Code that cannot be read as an integer is also silently treated as 0. We want trace output showing which imported row moved from which code to which, and a warning for unreadable codes, with import results unchanged.

In the AC type and surface specification loops, each picked row has its Code parsed into oldCode. The pair newID and oldCode is then passed to Update_DescriptionDifferent_CodeSame, once for the lookup table and once for each of three ROAD_SurfaceDesign columns. None of this leaves a record in the loop. Someone comparing an imported design with its source afterwards sees a different number and has no way to tell whether the merge assigned it. The second gap is the discarded result of int.TryParse: a value that does not parse leaves oldCode at 0, and the loop carries on as if 0 were the real code.

I add one small private helper that both loops call, because the message needs the same facts in each: the table, the description, the stored code, the old and new codes and the affected columns. It writes through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. I pass the description as a format argument rather than joining it into the format string, so a description containing braces cannot break the formatting. I keep to these two lookups because one reassignment here reaches three design columns, which makes it the hardest to reconstruct by hand.

The call sits before the first update for the row. If one of the four updates throws, the last reassignment traced is the row being worked on, which is more useful than a message written only on success. The cost is that a line states an intention: if the transaction is later rolled back, the trace still mentions the new code. The wording "is being changed" reflects that.

Take a row 'Dense' with Code 3 when newID is 9. At present the four updates receive 9 and 3 and nothing is written. With the helper they receive the same 9 and 3, and an information line first names the table, 'Dense', 3, 9 and the three columns. Now suppose the Code column yields the text "3.00". int.TryParse fails and oldCode is 0, so the updates receive 0 and probably match no row, again silently. The updates still receive 0, but a warning now quotes "3.00" and says that 0 is used, followed by the information line. I deliberately leave the fallback itself alone, since changing it would alter what gets imported.

A DBNull code turns into an empty string, so it takes the warning path without throwing. A test should attach a TraceListener, import one clashing row per lookup and check that a single information line carries the right old and new codes. It should also check that a non-integer code adds exactly one warning, and that the resulting tables match those of a run without a listener. Trace calls depend on the TRACE symbol, which project defaults normally define; that is worth confirming for the release build.

@@ -85,6 +85,10 @@
                         // integer, so such a row is passed on with old code 0.
                         int oldCode = 0;
                         int.TryParse(dr[zlkTableID].ToString(), out oldCode);
+                        // Traced before the first update, so that after a failure below the last
+                        // reassignment reported is the row being worked on.
+                        TraceCodeReassignment(tablePrefix + zlkTable, dr[zlkDescription], dr[zlkTableID],
+                            oldCode, newID, "WearingACType, IntermediateACType, LevelingACType");
                         // The same newID and oldCode pair goes to the imported lookup table and to
                         // each imported column that stores this lookup's codes, so the lookup row
                         // and its references receive one matching pair.
@@ -145,6 +149,9 @@
                     {
                         int oldCode = 0;
                         int.TryParse(dr[zlkTableID].ToString(), out oldCode);
+                        // Traced before the first update, as for the AC types.
+                        TraceCodeReassignment(tablePrefix + zlkTable, dr[zlkDescription], dr[zlkTableID],
+                            oldCode, newID, "SurfaceSpecification, IntermediateSpecification, LevelingSpecification");
                         Update_DescriptionDifferent_CodeSame(trans, tablePrefix, zlkTable, zlkTableID, newID,
                             oldCode);
                         // Specifications are stored in three ROAD_SurfaceDesign columns, each
@@ -459,6 +466,26 @@
                 "SoilSysID", "ROAD_SurfaceDesign", aTable);
         }
         
+        /// <summary>
+        /// Traces one imported lookup row that is about to receive a new code, together with the
+        /// ROAD_SurfaceDesign columns renumbered with it. A stored code that is not an integer is
+        /// reported as a warning, because the caller then goes on with oldCode instead.
+        /// </summary>
+        private static void TraceCodeReassignment(string lookupTable, object description, object storedCode,
+            int oldCode, int newCode, string designColumns)
+        {
+            int parsedCode;
+            if (!int.TryParse(storedCode.ToString(), out parsedCode))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ImportZLK: {0} '{1}' has the non-integer code '{2}'; old code {3} is used instead.",
+                    lookupTable, description, storedCode, oldCode);
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "ImportZLK: {0} '{1}' is being changed from code {2} to {3}, also in ROAD_SurfaceDesign ({4}).",
+                lookupTable, description, oldCode, newCode, designColumns);
+        }
+
         /// <summary>
         /// Entry point for traffic-count lookups. It runs six blocks of the same sequence as the
         /// pavement method, all on trans. References sit in the imported TCOUNT_StationCount,
